The profile can only be loaded in full: applying it registers all 23 items with the broker, even when a caller wants a handful. Let a caller ask which item keys exist and choose the ones to load before applying. Anything a chosen item depends on must come along, and the loading order must stay as it is. An unknown key should be refused, as should choosing after the profile has loaded. An empty choice loads nothing, and a null choice goes back to everything. Callers who choose nothing must get exactly what they get today.

Today Apply has one behaviour. It checks _init, then runs its loop over Commands(), and every entry in that list goes through the loop body. The summary on Commands puts the number at 23. Nothing between the caller and that loop can say which of the entries matter, so a caller who needs one reading still gets the whole list.

The obvious way round this, filtering outside the class, does not work well. Commands is private, so a caller cannot see the entries or how they hang together. Registering everything and ignoring most of it defeats the purpose, because the items are then already in the broker. The choice has to be made here, before the loop starts.

The part that needs care is the links. The header comment says some entries name a group by its key in Transform and others name an earlier key in Target. If I keep only the literal keys a caller passes, such an entry reaches BuildValue without the thing it refers to. I expect it would then either fail to build or build against nothing, though that depends on the base class and I would have to check it. Either way the caller should not need to know about these links, so the profile follows them itself.

The same header comment gives me a cheap way to do that: every Transform or Target names a key added earlier in the list. If I walk the list from the end to the start, I always meet an entry before the entry it depends on. When I keep an entry, I add its Transform and Target keys to the needed set, and they are still ahead of me. One pass is therefore enough for chains of any length, with no recursion and no lookup table. Removing unwanted entries by index while going backwards is safe too, and it leaves the survivors in their original order.

Take a caller who wants only the item keyed by PidName21. Under the present lines the loop handles all 23 entries. Under the new ones, the needed set starts with that single key. The walk drops PidName22, keeps PidName21 and adds PidName19 because of its Target, then drops PidName20. It keeps PidName19 and adds PidName16 from its Transform, and later keeps PidName16. Three entries remain, and Apply sees them in the order PidName16, PidName19, PidName21. A caller who chooses nothing still gets the untouched result of Commands().

The second example is a misspelt key, say "xyz". Nowhere today can a caller pass one. With a selection in place, ignoring it silently would leave an item missing with no sign of why, since the existing failure message is only reached for entries that are in the loop. So SelectItems compares each key with the full list and throws an ArgumentException reading "Unknown item key: xyz". The new set is stored only after every key has passed, so a rejected call leaves an earlier choice as it was.

To choose sensibly, a caller also needs to know what is on offer, and that is why GetItemKeys exists. It returns the keys in list order and always covers the whole list, even after a selection has been made; otherwise a screen built from it would shrink each time somebody used it. SelectItems uses the same method for its check, so what is advertised and what is accepted cannot drift apart.

I considered an optional parameter on Apply, but it overrides a base class method, so its signature is not mine to change here, and an overload beside it would give two ways to load that both have to respect _init. A separate call made before Apply keeps the loading path single. It also means code that holds the profile through its base type can go on calling Apply without knowing a choice was made.

Timing follows from _init. Once Apply has completed, a further Apply throws, so a selection made at that point could never take effect. I would rather refuse it than accept it and do nothing, and the fitting answer is the exception Apply already raises, with the SourceAlreadyLoaded text. Before that point a caller may change its mind as often as it likes, and the last accepted choice wins.

Null and empty have to mean different things. Null means no selection, which is also the starting state of _selected, so passing it restores the full load. An empty sequence is a real choice of nothing: the needed set is empty, every entry is removed, and Apply runs an empty loop. I keep that literal, because turning an empty choice into a full load would surprise anyone who had just cleared every box. A null element inside the sequence is not a known key, so it is refused like any other.

One consequence should be stated openly in the summary: choosing a group key loads that group entry but not the entries that read from it. Dependencies run from an item to what it names, not the other way. Pulling in all the readers as well would make it impossible to ask for less than a whole group by mentioning it, and a caller who wants them can name them.

Only Transform and Target are followed, because those are the two links the header describes as naming keys in this list. PidEntry may have other string fields; if one of them also turns out to point at an item, the walk would need one more line. I believe that is not so, but it is worth confirming against the base class. I test both links with string.IsNullOrEmpty, since I do not want to rely on which of the two an unset field holds.

Some comments need to keep up. The one above the loop credits Commands with the list, and the one at the end of Commands says its order is the order Apply works in. Both should now mention the narrowing, and the final one should say that the backward walk relies on links pointing to earlier entries, because anyone adding an entry there could break it without noticing. The comment on the Target entries is a good place to spell out the longest chain.

A test should first pin the default: with no selection, the registered keys equal GetItemKeys in the same order, assuming every entry builds. Then choosing PidName21 should yield exactly the three entries above, in that order, and passing the keys in reverse or twice should change nothing. Further cases are an unknown key throwing while the previous choice survives, null restoring the full list, an empty choice registering nothing, and a choice after a completed Apply throwing.

@@ -6,7 +6,9 @@
  * with Priority 2 and a Multiplier, entries whose Transform names a group by its key, and entries
  * whose Target names an earlier key. Every Transform or Target names a key that was added earlier
  * in the list. Apply may run only once per instance, because the _init flag makes a second call
- * throw.
+ * throw. By default the whole list is loaded. SelectItems narrows the load to chosen keys, and
+ * SelectedEntries then keeps only those entries and the entries they need through Transform or
+ * Target, still in list order. GetItemKeys tells a caller which keys there are to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		/// throws instead of registering the same items again.
 		/// </summary>
 		private bool _init;
+		/// <summary>
+		/// The keys chosen through SelectItems, or null while the whole list is wanted. It holds
+		/// only what the caller named; the entries those depend on are worked out in
+		/// SelectedEntries.
+		/// </summary>
+		private HashSet<string> _selected;
 
 		public CitroenC4Me745Profile()
 		{
@@ -38,6 +46,62 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the key of every item this profile can load, in list order. It always covers
+		/// the whole list, whatever SelectItems has chosen, so it can fill a list to pick from.
+		/// </summary>
+		public List<string> GetItemKeys()
+		{
+			var keys = new List<string>();
+
+			foreach (var entry in Commands())
+				keys.Add(entry.Key);
+
+			return keys;
+		}
+
+		/// <summary>
+		/// Limits a later Apply to the items with the given keys. Entries that a chosen item names
+		/// in Transform or Target are loaded with it and need not be listed. The reverse does not
+		/// hold: choosing a group key loads the group entry without the entries that name it.
+		/// Each call replaces the previous choice.
+		/// </summary>
+		/// <param name="keys">
+		/// Keys as returned by GetItemKeys, in any order. An empty sequence loads nothing, and null
+		/// goes back to loading the whole list.
+		/// </param>
+		public void SelectItems(IEnumerable<string> keys)
+		{
+			// A completed Apply cannot be repeated, so a choice made after it could never take
+			// effect; it is refused in the same way as a second Apply.
+			if (_init)
+			{
+				throw new Exception(StringTable.SourceAlreadyLoaded());
+			}
+
+			if (keys == null)
+			{
+				_selected = null;
+				return;
+			}
+
+			var known = new HashSet<string>(GetItemKeys());
+			var selected = new HashSet<string>();
+
+			foreach (var key in keys)
+			{
+				if (!known.Contains(key))
+				{
+					throw new ArgumentException("Unknown item key: " + key, "keys");
+				}
+
+				selected.Add(key);
+			}
+
+			// Stored only after every key has passed, so a rejected call keeps the earlier choice.
+			_selected = selected;
+		}
+
 		public override void Apply(MessageBroker broker)
 		{
 			// Checked before Commands is called, so a repeated call fails without building entries
@@ -47,9 +111,10 @@
 				throw new Exception(StringTable.SourceAlreadyLoaded());
 			}
 
-			// Commands returns a new list on each call, and entries are handled strictly in list
-			// order, so each group entry is built before the entries whose Transform names it.
-			foreach (var entry in Commands())
+			// SelectedEntries returns a new list on each call: all of Commands, or the part that
+			// SelectItems asked for. Entries are handled strictly in list order, so each group
+			// entry is built before the entries whose Transform names it.
+			foreach (var entry in SelectedEntries())
 			{
 				// A null result marks an entry that BuildValue could not turn into a node; it is
 				// handled in the else branch rather than registered.
@@ -82,6 +147,45 @@
 		}
 
 		/// <summary>
+		/// Returns the entries Apply has to load. Without a selection that is the whole list from
+		/// Commands; otherwise it is the chosen entries and everything they depend on, in the same
+		/// relative order.
+		/// </summary>
+		private List<PidEntry> SelectedEntries()
+		{
+			var commands = Commands();
+
+			if (_selected == null)
+			{
+				return commands;
+			}
+
+			// Starts as a copy, so the links found below do not end up in the caller's choice.
+			var needed = new HashSet<string>(_selected);
+
+			// Transform and Target only name earlier entries. Walking from the end therefore meets
+			// each entry before the ones it depends on, and a single pass settles whole chains.
+			for (var i = commands.Count - 1; i >= 0; i--)
+			{
+				var entry = commands[i];
+
+				if (!needed.Contains(entry.Key))
+				{
+					commands.RemoveAt(i);
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(entry.Transform))
+					needed.Add(entry.Transform);
+
+				if (!string.IsNullOrEmpty(entry.Target))
+					needed.Add(entry.Target);
+			}
+
+			return commands;
+		}
+
+		/// <summary>
 		/// Builds 23 entries. Every one has Mode 0, Channel 0, Index 0, Length 0, Scale 1, Bias 0,
 		/// BitOffset -1 and BitWidth -1, so they differ only in their key, link fields, Priority,
 		/// Multiplier, Variable, Format and Attributes.
@@ -494,7 +598,9 @@
 			commands.Add(c);
 
 			// These three entries set Target to PidName19 with their own Variable. They set no
-			// Source, Transform, Format or Attributes.
+			// Source, Transform, Format or Attributes. They form the longest chain in the list:
+			// selecting one of them also loads PidName19 and, through its Transform, the group
+			// entry PidName16.
 			commands.Add(new PidEntry
 			{
 				Key = StringTable.PidName20(), Mode = 0, Channel = 0,
@@ -514,7 +620,9 @@
 				Index = 0, Length = 0, Priority = -1, Scale = 1d, Bias = 0d, BitOffset = -1, BitWidth = -1
 			});
 			// The list order returned here is the order in which Apply builds, registers and logs
-			// the items.
+			// the items, also when SelectedEntries leaves some of them out. SelectedEntries relies
+			// on every Transform and Target naming an earlier entry, so a new entry must come after
+			// the one it names.
 			return commands;
 		}
 
